The progress dialog shows only a status line and a bar. For long 7-Zip runs or large deletions there is no sense of how long the work has been running or how much longer it will take, so users cannot tell a slow job from a stuck one. The dialog should also show the elapsed time and, once enough progress has been reported to make it meaningful, an estimate of the remaining time. Both should update with each progress report. Existing callers should need no changes, and cancelling should behave exactly as it does now.

Today the dialog has three controls. `m_labelText` is filled by `SetText`, `m_progressBar` runs from 0 to 1000 and is filled by `SetProgress`, and there is a Cancel button at (297, 68). `SetProgress` clamps the fraction to [0, 1], scales it by 1000 and pushes the value to the bar through `OnUiThread`. No time is kept anywhere, so the window cannot say how long the work has taken or how long it might still take. The free space to the left of the Cancel button on the bottom row has room for one more line of text.

I want a third label, `m_labelTime`, in that space at (12, 71, 270, 20), so it ends before the button's left edge at 297. The client size and the existing controls keep their positions. It uses `AutoEllipsis` like the status label and joins the same `AddRange` call, so the text stays tidy if it ever gets long.

The timing belongs in `SetProgress`, because that is the only place where a fraction of work is reported. `SetText` carries no measure of progress. A `Stopwatch` from `System.Diagnostics`, which needs a new using, is the simplest clock. The question is when to start it. I could start it in the constructor, but a caller may create the dialog some time before the worker actually begins. Two calls in the program create a `Progress` and then hand it to a worker, and the gap between construction and the first report is probably small. Still, starting the clock at the first progress report ties it to real work rather than to window construction.

The first report may not arrive at 0.0. An archive job might report its first value only after some work is already done. So I also record the fraction at that first report in `m_dStartProgress` and base the rate on progress made since then. The remaining time is elapsed × (1 − p) / (p − p0). This avoids a biased estimate when p0 is not zero, and it costs one double field.

An estimate computed from almost no data jumps around and is misleading. I show one only when three conditions hold. At least `MinProgressForEstimate` (0.01) of new progress must have been made since the clock started. At least `MinSecondsForEstimate` (2.0) seconds must have passed. And p must still be below 1.0, since at 1.0 there is nothing left to estimate. Otherwise the line shows only the elapsed time. The 0.01 minimum also bounds the estimate at 100 times the elapsed time, so `TimeSpan.FromSeconds` never gets an absurd value.

Here are some values for a run whose first report is 0.0. Ten seconds later a report of 0.25 currently moves the bar to 250 and shows nothing else. With the change the bar still moves to 250, and the new label reads "Elapsed 0:10, about 0:30 remaining", from 10 × 0.75 / 0.25. One second after starting, a report of 0.5 is under the two-second threshold and gives just "Elapsed 0:01". A final report of 1.0 gives "Elapsed" followed by the total time, with no estimate. Times of an hour or more are formatted as h:mm:ss, and shorter ones as m:ss, through a small `FormatTime` helper.

On threading, `SetProgress` is called from the worker thread. The stopwatch and start fraction are read and written under `m_lock`, the same lock `OnUiThread` and `SafeClose` use, so two reporting threads cannot both start the clock. The text is built on the calling thread. Then the bar value and label text are set together in one `OnUiThread` action, so they arrive in one `BeginInvoke` instead of two. Before the handle exists, `OnUiThread` assigns directly, as it already does for the bar, so an early report also sets the label.

I considered a WinForms `Timer` that refreshes the elapsed time even when no progress arrives. It would keep the clock ticking during a long silent phase, but it adds a second source of UI updates and its own life cycle. The dialog's purpose is to mirror what the worker reports, so updating on each report fits it better. The elapsed time only freezes if the worker stops reporting, and then the bar freezes too.

Nothing visible to callers changes apart from the extra line. `SetProgress` still clamps the same way, still sets the bar to the same value, and still returns `m_bCancel`. `SetText`, `RequestCancel` and `SafeClose` are untouched. The class summary needs one more sentence saying the dialog shows elapsed and estimated remaining time.

A test should pin down the formatting and threshold behaviour through `SetProgress` on an unshown dialog, where the label is set directly. Three things are worth checking. A report below two seconds or below the 0.01 progress minimum shows only "Elapsed". A report of 1.0 never shows an estimate. A first report at a nonzero fraction is used as the baseline rather than zero. The bar value for inputs like −0.5, 0.25 and 2.0 should stay 0, 250 and 1000 as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TaldaRio._7ZipClient;
@@ -8,13 +9,19 @@
     /// <summary>
     /// Modal progress window shown while a worker thread runs. The worker reports through
     /// IProgress and ends the dialog with SafeClose; Cancel makes RequestCancel and SetProgress
-    /// answer true.
+    /// answer true. Below the bar it shows the time elapsed since the first progress report and,
+    /// once enough progress has been made, an estimate of the time remaining.
     /// </summary>
     public class Progress : Form, IProgress
     {
         private Label m_labelText;
         private ProgressBar m_progressBar;
         private Button m_buttonCancel;
+        private Label m_labelTime;
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private double m_dStartProgress;
+        private const double MinProgressForEstimate = 0.01;
+        private const double MinSecondsForEstimate = 2.0;
         private volatile bool m_bCancel;
         private volatile bool m_bClose;
         private readonly object m_lock = new object();
@@ -24,6 +31,7 @@
             m_labelText = new Label();
             m_progressBar = new ProgressBar();
             m_buttonCancel = new Button();
+            m_labelTime = new Label();
             m_labelText.SetBounds(12, 12, 360, 20);
             m_labelText.AutoEllipsis = true;
             m_progressBar.SetBounds(12, 38, 360, 20);
@@ -31,7 +39,9 @@
             m_buttonCancel.SetBounds(297, 68, 75, 23);
             m_buttonCancel.Text = "Cancel";
             m_buttonCancel.Click += (s, e) => { m_bCancel = true; m_buttonCancel.Enabled = false; };
-            Controls.AddRange(new Control[] { m_labelText, m_progressBar, m_buttonCancel });
+            m_labelTime.SetBounds(12, 71, 270, 20);
+            m_labelTime.AutoEllipsis = true;
+            Controls.AddRange(new Control[] { m_labelText, m_progressBar, m_buttonCancel, m_labelTime });
             ClientSize = new Size(384, 102);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
@@ -69,9 +79,51 @@
 
         public bool SetProgress(double dProgress)
         {
-            int nValue = (int)(Math.Max(0.0, Math.Min(1.0, dProgress)) * 1000);
-            OnUiThread(() => m_progressBar.Value = nValue);
+            double dClamped = Math.Max(0.0, Math.Min(1.0, dProgress));
+            int nValue = (int)(dClamped * 1000);
+            string strTime = GetTimeText(dClamped);
+            OnUiThread(() =>
+            {
+                m_progressBar.Value = nValue;
+                m_labelTime.Text = strTime;
+            });
             return m_bCancel;
+        }
+
+        /// <summary>
+        /// Builds the elapsed/remaining line. The clock starts with the first progress report and
+        /// the remaining time is estimated from the progress made since then, but only once enough
+        /// time and progress have passed for the estimate to mean something.
+        /// </summary>
+        private string GetTimeText(double dProgress)
+        {
+            TimeSpan tsElapsed;
+            double dStart;
+            lock (m_lock)
+            {
+                if (!m_stopwatch.IsRunning)
+                {
+                    m_dStartProgress = dProgress;
+                    m_stopwatch.Start();
+                }
+                tsElapsed = m_stopwatch.Elapsed;
+                dStart = m_dStartProgress;
+            }
+            string strText = "Elapsed " + FormatTime(tsElapsed);
+            double dDone = dProgress - dStart;
+            if (dProgress < 1.0 && dDone >= MinProgressForEstimate && tsElapsed.TotalSeconds >= MinSecondsForEstimate)
+            {
+                double dRemaining = tsElapsed.TotalSeconds * (1.0 - dProgress) / dDone;
+                strText += ", about " + FormatTime(TimeSpan.FromSeconds(dRemaining)) + " remaining";
+            }
+            return strText;
+        }
+
+        private static string FormatTime(TimeSpan ts)
+        {
+            if (ts.TotalHours >= 1.0)
+                return string.Format("{0}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            return string.Format("{0}:{1:00}", ts.Minutes, ts.Seconds);
         }
 
         public bool RequestCancel()
